When an installation's appsettings.Production.json names a SQL Anywhere server host, an update still connects to 127.0.0.1. The update should reach the same host the installed program uses. When no host is configured, it should keep using 127.0.0.1.

For SQL Anywhere, `ResolveConnection` builds a `SqlAnywhereDeployment` from the options. It takes the mode, engine name, database file and port from them, but it always sets `ServerHost` to "127.0.0.1". The settings file does carry a host, and `TryApply` reads `Database:SqlAnywhereServerHost`. That value is then dropped when the connection is built. So an installation whose host points to another machine gets an update connection aimed at the local loopback. The port from the same file is honoured; the host is not.

The obvious shortcut is `options.DbServer`, since `TryApply` copies the host there. But `DbServer` is a general option that other engines probably use too. When the file has no SQL Anywhere host, it keeps whatever setup default it had, which is likely a server name meant for another provider. I would rather read the host straight from the installed settings' `Database` section, as the doc comment already says SQL Anywhere is reached from those `Database:SqlAnywhere*` values. The non-SQL Anywhere path already loads the same file for `ConnectionStrings`. So I load it once at the top of the method and use that result in both branches. The failure log stays discarded, as it is today.

A missing file, an unreadable file, an absent key or a blank value all fall back to "127.0.0.1". That is exactly today's result, so existing installations without a host keep the same connection. I trim the value so stray whitespace in hand-edited JSON does no harm. The `autoStart: true` argument and the port fallback to 2638 stay as they are. The doc comment needs a clause on the host and its fallback.

Example: a settings file with Provider SqlAnywhere, `SqlAnywhereServerHost` "192.168.1.20" and `SqlAnywherePort` "2638" today gives a deployment with host 127.0.0.1 and port 2638. Afterwards it gives host 192.168.1.20 and port 2638. The same file without the host key gives 127.0.0.1 both before and after. A test should cover both cases by checking that the resolved connection contains the configured host in the first and 127.0.0.1 in the second.

@@ -39,25 +39,29 @@
 
     /// <summary>
     /// SQL Anywhere is reached from the Database:SqlAnywhere* values (the desktop moves the file
-    /// without touching ConnectionStrings); other engines use the installed connection string, and
+    /// without touching ConnectionStrings), including the server host the installation names, with
+    /// 127.0.0.1 when it names none; other engines use the installed connection string, and
     /// the options' own connection when the file has none.
     /// </summary>
     public static string ResolveConnection(SetupOptions options, string installDirectory)
     {
+        var settings = Load(installDirectory, _ => { });
         if (string.Equals(options.DbProvider, DatabaseProvider.SqlAnywhere, StringComparison.OrdinalIgnoreCase))
         {
+            // Read the host from the installed file itself: DbServer may still hold another engine's default.
+            var host = settings?.GetSection("Database")["SqlAnywhereServerHost"];
             var deployment = new SqlAnywhereDeployment
             {
                 Mode = SqlAnywhereDeployment.ParseMode(options.SqlAnywhereMode),
                 EngineName = string.IsNullOrWhiteSpace(options.EngineName) ? "lanreren" : options.EngineName,
                 DatabaseFile = SetupConnectionBuilder.ResolveDatabaseFile(installDirectory, options),
-                ServerHost = "127.0.0.1",
+                ServerHost = string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim(),
                 Port = options.SqlAnywherePort > 0 ? options.SqlAnywherePort : 2638,
             };
             return SqlAnywhereRules.OdbcConnection(deployment, options.DbaUser, options.DbaPassword, autoStart: true);
         }
 
-        var connections = Load(installDirectory, _ => { })?.GetSection("ConnectionStrings");
+        var connections = settings?.GetSection("ConnectionStrings");
         var installed = connections?[options.DbProvider] ?? connections?["Default"];
         return string.IsNullOrWhiteSpace(installed)
             ? SetupConnectionBuilder.Build(options, installDirectory)
